The damage and HP bars on the outfit screen and in the bow store only ease smoothly when the new value is higher than the old one. When the new value is lower, for example when browsing to a weaker bow or outfit, the bar snaps straight to the lower value with no animation. On the way up, the bar can also stop a hair short of its target because small rounding errors add up over the steps. Both directions should ease over the same short time, and the bar should always end exactly on the requested value.

The four fill-bar coroutines, SetPersentLine, SetPersentLineHpOutfit, SetPersentLineBowStore and SetPersentLineHpBowStore, share one body. Each sets the image's fillAmount to the start value and then loops seven times with a 0.02 s wait between steps. In every step it compares the current fill plus one seventh of the signed gap against the target. If that sum is greater than the target, it assigns the target. Otherwise it adds the seventh.

That test only makes sense for a rising bar. When the target is below the start, the signed step is negative, and start plus one seventh of a negative gap is still greater than the target. So the first iteration takes the clamp branch and writes the target at once. The remaining six iterations compare the target plus a negative step against the target, fail that test, and add the negative step again, pushing the bar below the target. The comment over the test even describes this: a falling bar is set to the target at once. For example, going from 0.8 to 0.1 gives 0.7 > 0.1 on the first step, so the bar jumps to 0.1, then falls to about 0 on the next step and stays there, since Image clamps fillAmount at 0. A falling bar is a normal case here. SetPersentLineHpOutfit is started with an arbitrary prevProgress and a target of valueProgress / 60, so moving to a weaker item lowers the bar. The bow store bars probably behave the same way when the shown bow changes.

The rising case has a smaller flaw. The clamp only fires when the next step would pass the target. If float rounding leaves the running sum a little below the target after seven steps, nothing corrects it. A rise from 0.2 to 0.9 steps by 0.1, and seven float additions of 0.1 can end slightly short of 0.9. The remaining gap is tiny, but the bar should land exactly on the value it was asked to show.

I considered making the existing comparison depend on the sign of the gap, with a greater-than test when rising and a less-than test when falling. That doubles the branches in four copies of the same code. Mathf.MoveTowards already does what is needed. It moves the current value toward the target by at most the given distance in whichever direction is needed, and it returns the target when the remaining gap is within that distance. With a maximum distance of the absolute gap divided by numberOfStep, a rising bar takes exactly the steps it takes today, and a falling bar now takes the mirrored steps. Mathf is already used in this class, so this brings in nothing new. Each if/else collapses to a single assignment.

To land exactly on the target, I set fillAmount to progress once more after the loop ends. Because of the wait at the end of the last iteration, this happens after the last step. If rounding left the bar just short, the correction is at most a rounding error and is invisible. Otherwise the bar is already on the target and the assignment changes nothing. The stepping and timing do not change: seven steps of 0.02 s each. So the summary comment about roughly 0.14 s and steps of 0.1 from 0.2 to 0.9 stays true. The inner comment about the clamp and the instant drop becomes false and is replaced in the first coroutine. The other three never carried it.

Edge cases. When start and target are equal, the step distance is zero, MoveTowards returns the target each time, and the bar stays put, as it does today. Image clamps fillAmount to the range 0 to 1, so a target above 1, such as a large value divided by 60, still tops out at full. MoveTowards pulling toward a value past 1 behaves the same way the old addition did. Callers store the returned coroutine handles, coInfoHp and coInfoDmg, and probably stop them before starting a new one. An interrupted run simply never reaches the final assignment, and the next run resets the bar to its own start value anyway.

With the new code, the example from 0.8 to 0.1 goes 0.7, 0.6 and so on down to 0.1 over seven steps, ending on 0.1. The example from 0.2 to 0.9 rises by 0.1 per step as before and ends at exactly 0.9. A test should check that a falling call does not reach the target after the first step and does end on it. A rising call should end with fillAmount equal to progress. An equal start and target should leave the bar unchanged throughout.

@@ -195,19 +195,13 @@
         int numberOfStep = 7;
         for (int i = 0; i < numberOfStep; i++)
         {
-            // The clamp keeps a rising bar from passing the target through float rounding; when
-            // the target is below the start, the first step already passes this test, so a falling
-            // bar is set to the target at once.
-            if (progressDmgOutfit.fillAmount + (progress - prevProgress) / numberOfStep > progress)
-            {
-                progressDmgOutfit.fillAmount = progress;
-            }
-            else
-            {
-                progressDmgOutfit.fillAmount += (progress - prevProgress) / numberOfStep;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+            // MoveTowards steps in the direction of the target, so a falling bar eases down just as
+            // a rising bar eases up, and neither passes the target.
+            progressDmgOutfit.fillAmount = Mathf.MoveTowards(progressDmgOutfit.fillAmount, progress, Mathf.Abs(progress - prevProgress) / numberOfStep);
+            yield return new WaitForSeconds(0.02f);
+        }
+        // Float rounding can leave the summed steps a hair short, so the bar ends on the target.
+        progressDmgOutfit.fillAmount = progress;
     }
     IEnumerator SetPersentLineHpOutfit(float prevProgress, float progress)
     {
@@ -215,16 +209,10 @@
         int numberOfStep = 7;
         for (int i = 0; i < numberOfStep; i++)
         {
-            if (progressHpOutfit.fillAmount + (progress - prevProgress) / numberOfStep > progress)
-            {
-                progressHpOutfit.fillAmount = progress;
-            }
-            else
-            {
-                progressHpOutfit.fillAmount += (progress - prevProgress) / numberOfStep;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+            progressHpOutfit.fillAmount = Mathf.MoveTowards(progressHpOutfit.fillAmount, progress, Mathf.Abs(progress - prevProgress) / numberOfStep);
+            yield return new WaitForSeconds(0.02f);
+        }
+        progressHpOutfit.fillAmount = progress;
     }
     IEnumerator SetPersentLineBowStore(float start, float progress)
     {
@@ -232,16 +220,10 @@
         int numberOfStep = 7;
         for (int i = 0; i < numberOfStep; i++)
         {
-            if (progressDmgBowStore.fillAmount + (progress - start) / numberOfStep > progress)
-            {
-                progressDmgBowStore.fillAmount = progress;
-            }
-            else
-            {
-                progressDmgBowStore.fillAmount += (progress - start) / numberOfStep;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+            progressDmgBowStore.fillAmount = Mathf.MoveTowards(progressDmgBowStore.fillAmount, progress, Mathf.Abs(progress - start) / numberOfStep);
+            yield return new WaitForSeconds(0.02f);
+        }
+        progressDmgBowStore.fillAmount = progress;
     }
     IEnumerator SetPersentLineHpBowStore(float start, float progress)
     {
@@ -249,16 +231,10 @@
         int numberOfStep = 7;
         for (int i = 0; i < numberOfStep; i++)
         {
-            if (progressHpBowStore.fillAmount + (progress - start) / numberOfStep > progress)
-            {
-                progressHpBowStore.fillAmount = progress;
-            }
-            else
-            {
-                progressHpBowStore.fillAmount += (progress - start) / numberOfStep;
-            }
-            yield return new WaitForSeconds(0.02f);
-        }
+            progressHpBowStore.fillAmount = Mathf.MoveTowards(progressHpBowStore.fillAmount, progress, Mathf.Abs(progress - start) / numberOfStep);
+            yield return new WaitForSeconds(0.02f);
+        }
+        progressHpBowStore.fillAmount = progress;
     }
     /// <summary>
     /// Raises the bar by 0.1 every 0.02 s until it reaches exp / expEnough, or full when exp is
